An operator who enters an MIBC value by mistake has no way to take it back: a stored figure can be replaced by another figure, but never returned to "not collected", so it goes on feeding exports. The six MIBC values also cannot be saved together, so a save that stops partway leaves a mix of old and new figures, and reading them takes six separate lookups that can straddle someone else's save. We want to withdraw a single value, to save the whole MIBC object all-or-nothing with missing values withdrawn, and to read it from one moment. Existing callers must keep working unchanged.

The values here have a simple life today: the operator supplies one, it is stored with the employer record, and later exports pick it up. What is missing is the end of that life. `Get` returns null for something never collected, and the rest of the program relies on that null, yet none of the operations around it takes a stored value back to that state.

`Set` cannot fill the gap. Its summary says a value is rejected unless it parses as a decimal, and empty text does not parse, so passing a blank to mean "forget this" ends in an exception. Passing zero is worse, because zero is a real figure: a reader sees 0 where the truth is that nobody has supplied a number. For a statutory file those are different statements, and the nullable members of `MibcExtras` exist precisely to keep them apart.

The second gap is that the MIBC object can be read as an object but only written in pieces. The export screen saves by calling `Set` with one key at a time. If the six values go through separate calls and the third text is "abc", the first two are already stored when the exception arrives. The record then holds two new figures beside four older ones, a combination the operator never entered.

The read side has a milder form of the same weakness. `ReadMibc` is described as one read, but it calls `GetDecimal` six times, and each call goes through `Get` and its own command. If another connection saves between the second and third lookups, the result mixes two states. Making the write atomic while leaving that alone would only half solve the problem, since a reader could still straddle the new save.

So I want three things that belong together: `Clear` for one value, `WriteMibc` for the whole object, and a `ReadMibc` that does what its summary says. The record already has the right shape for the write. A null member means "not collected" on the way out, so it should mean the same on the way in, and writing it removes whatever is stored under that key.

For `Clear` I delete the row instead of storing an empty string or a NULL. Empty text would break the next `GetDecimal`, which hands any non-null text to `decimal.Parse`. A NULL would read back correctly, since `Get` maps `DBNull` to null, but it depends on the column accepting NULL, which I would have to check in the schema. A deleted row is the same state as a value never entered, and every reader handles that already.

`Clear` returns whether there was a row to remove. Clearing something that was never collected is harmless, so it should not throw, but a caller may want to know whether anything changed. It makes the same argument checks as its neighbours, including `RequireKind`, so a misspelt kind fails loudly instead of reporting that there was nothing to clear.

For the whole write I considered simply calling `Set` six times in a helper, but without a transaction that only moves the half-saved state somewhere else. `WriteMibc` therefore opens a transaction, stores or clears each of the six keys, and commits last. Commands created by a Microsoft.Data.Sqlite connection pick up its current transaction, so `Set` and `Clear` take part without a new parameter. If anything throws before the commit, disposing the transaction rolls all of it back.

That choice has one consequence worth stating in the summary: this library does not nest transactions, so `WriteMibc` cannot be called while the store's connection already has one open. `BeginTransaction` throws in that case, before any value is touched. I prefer that to quietly joining an outer transaction, because then the method could no longer promise that the values are saved when it returns.

For the read, a single SELECT over the kind is enough; SQLite gives one statement a consistent view, so no transaction is needed. `ReadKind` gathers the rows into a dictionary with ordinal keys and leaves NULL columns out, which keeps the meaning `Get` gives them. Only the six known keys are then parsed, so a stray row under another key is ignored, just as it is when each key is looked up by name. Parsing moves into `ParseStored`, shared with `GetDecimal`, so both paths stay on the invariant culture.

Take a store holding only `TechFundLevy` as "114" and `Apprentices` as "3", where the 3 was a mistake. Under the present code the best the operator can do is overwrite the 3, perhaps with 0, and `ReadMibc` returns 114 and 0. With the new code, `Clear` on `KeyApprentices` returns true, `Get` for that key returns null, and `ReadMibc` returns 114 with `Apprentices` null. A second `Clear` returns false.

The same store shows the whole-object path. Reading it gives 114, 3 and four nulls; writing back a copy with `Apprentices` null and `TemporaryStaff` 2 leaves exactly two rows for those keys, "114" and "2". Reading again gives a record equal to the one written. The values go through the decimal overload of `Set`, so 1.50 keeps its trailing zero, while text once stored with group separators comes back without them, which leaves the number the same.

Existing callers should notice nothing. The signatures of `Get`, `GetDecimal`, `Set` and `ReadMibc` stay, the key strings stay, and the table is used as it is. The export writer takes its saved values from `ReadMibc` and gets the same record for the same rows. The export screen still saves one key at a time until somebody moves it to `WriteMibc`; how it treats a blank box today is something to check when that happens. The summaries that explain null need a few words, because null can now also mean cleared.

Tests should pin down the parts that are easy to lose later. A cleared value must read as null through `Get`, `GetDecimal` and `ReadMibc`, also after the store is reopened. `Clear` must report true and then false, and throw for an unknown kind. A written record must read back equal, with nulls replacing earlier figures. For the all-or-nothing promise, a trigger that refuses one of the later keys makes `WriteMibc` fail midway, and the earlier values must then be exactly as they were.

@@ -11,6 +11,7 @@
 /// The per-employer statutory values a file carries that are not payroll tags.
 /// The operator supplies them, and once entered they are stored with the
 /// employer record, so the next export does not ask for them again.
+/// A value stays there until it is replaced or cleared.
 ///
 /// They are genuinely per employer, so none of this is baked into a
 /// calculation engine or an import library.
@@ -37,7 +38,7 @@
     public const string KeyTemporaryStaff = "TemporaryStaff";
     public const string KeyAdditionalAdminLevy = "AdditionalAdminLevy";
 
-    /// <summary>Null when the operator has not collected it.</summary>
+    /// <summary>Null when the operator has not collected it, or has cleared it since.</summary>
     public static string? Get(CompanyStore store, string kind, string key)
     {
         ArgumentNullException.ThrowIfNull(store);
@@ -52,22 +53,20 @@
         cmd.Parameters.AddWithValue("$key", key);
         var value = cmd.ExecuteScalar();
         // A missing row and a NULL column both come back as null, so callers cannot tell "never
-        // collected" from "stored as null".
+        // collected" from "stored as null". A cleared value is a missing row too.
         return value is DBNull or null ? null : (string)value;
     }
 
     /// <summary>The collected value as a decimal, or null when it is not set.</summary>
     public static decimal? GetDecimal(CompanyStore store, string kind, string key)
     {
-        var text = Get(store, kind, key);
-        // Invariant culture matches how Set checks and writes the text, so a stored "1.5" reads
-        // back as 1.5 under any machine locale.
-        return text is null ? null : decimal.Parse(text, CultureInfo.InvariantCulture);
+        return ParseStored(Get(store, kind, key));
     }
 
     /// <summary>
     /// Stores a collected value. <paramref name="value"/> is rejected unless it
     /// parses as a decimal, because the figure it prints into has to be one.
+    /// That includes blank text: <see cref="Clear"/> is how a value is taken back.
     /// </summary>
     public static void Set(CompanyStore store, string kind, string key, string value)
     {
@@ -93,22 +92,63 @@
     public static void Set(CompanyStore store, string kind, string key, decimal value)
         => Set(store, kind, key, value.ToString(CultureInfo.InvariantCulture));
 
-    /// <summary>The MIBC object as one read.</summary>
+    /// <summary>
+    /// Takes a collected value back, so it reads as not collected. False when none was stored.
+    /// </summary>
+    public static bool Clear(CompanyStore store, string kind, string key)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        RequireKind(kind);
+        ArgumentNullException.ThrowIfNull(key);
+
+        using var cmd = store.Connection.CreateCommand();
+        // The row is deleted rather than blanked, because empty text would not parse on the next read.
+        cmd.CommandText = "DELETE FROM statutory_extras WHERE kind = $kind AND key = $key";
+        cmd.Parameters.AddWithValue("$kind", kind);
+        cmd.Parameters.AddWithValue("$key", key);
+        return cmd.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// The MIBC object as one read: a single query, so all the values come from the same moment.
+    /// </summary>
     public static MibcExtras ReadMibc(CompanyStore store)
     {
         ArgumentNullException.ThrowIfNull(store);
+        var stored = ReadKind(store, KindMibc);
         return new MibcExtras(
-            GetDecimal(store, KindMibc, KeyTechFundLevy),
-            GetDecimal(store, KindMibc, KeyApprentices),
-            GetDecimal(store, KindMibc, KeyNonScheduled),
-            GetDecimal(store, KindMibc, KeyTechFundEmps),
-            GetDecimal(store, KindMibc, KeyTemporaryStaff),
-            GetDecimal(store, KindMibc, KeyAdditionalAdminLevy));
+            ParseStored(stored.GetValueOrDefault(KeyTechFundLevy)),
+            ParseStored(stored.GetValueOrDefault(KeyApprentices)),
+            ParseStored(stored.GetValueOrDefault(KeyNonScheduled)),
+            ParseStored(stored.GetValueOrDefault(KeyTechFundEmps)),
+            ParseStored(stored.GetValueOrDefault(KeyTemporaryStaff)),
+            ParseStored(stored.GetValueOrDefault(KeyAdditionalAdminLevy)));
+    }
+
+    /// <summary>
+    /// The MIBC object as one write: every value is saved or none is, and a null clears what was
+    /// stored. The store's connection must not already have a transaction open.
+    /// </summary>
+    public static void WriteMibc(CompanyStore store, MibcExtras extras)
+    {
+        ArgumentNullException.ThrowIfNull(store);
+        ArgumentNullException.ThrowIfNull(extras);
+
+        // Commands created by the connection join its open transaction, and disposing it without
+        // the commit rolls all of them back.
+        using var transaction = store.Connection.BeginTransaction();
+        SetOrClear(store, KindMibc, KeyTechFundLevy, extras.TechFundLevy);
+        SetOrClear(store, KindMibc, KeyApprentices, extras.Apprentices);
+        SetOrClear(store, KindMibc, KeyNonScheduled, extras.NonScheduled);
+        SetOrClear(store, KindMibc, KeyTechFundEmps, extras.TechFundEmps);
+        SetOrClear(store, KindMibc, KeyTemporaryStaff, extras.TemporaryStaff);
+        SetOrClear(store, KindMibc, KeyAdditionalAdminLevy, extras.AdditionalAdminLevy);
+        transaction.Commit();
     }
 
     /// <summary>
     /// The collected MIBC values. Every one is null when it has not been
-    /// collected.
+    /// collected, and a null given to <see cref="WriteMibc"/> clears it.
     /// </summary>
     public sealed record MibcExtras(
         decimal? TechFundLevy,
@@ -117,6 +157,35 @@
         decimal? TechFundEmps,
         decimal? TemporaryStaff,
         decimal? AdditionalAdminLevy);
+
+    // Invariant culture matches how Set checks and writes the text, so a stored "1.5" reads
+    // back as 1.5 under any machine locale.
+    private static decimal? ParseStored(string? text)
+        => text is null ? null : decimal.Parse(text, CultureInfo.InvariantCulture);
+
+    private static void SetOrClear(CompanyStore store, string kind, string key, decimal? value)
+    {
+        if (value is decimal collected)
+            Set(store, kind, key, collected);
+        else
+            Clear(store, kind, key);
+    }
+
+    private static Dictionary<string, string> ReadKind(CompanyStore store, string kind)
+    {
+        using var cmd = store.Connection.CreateCommand();
+        cmd.CommandText = "SELECT key, value FROM statutory_extras WHERE kind = $kind";
+        cmd.Parameters.AddWithValue("$kind", kind);
+        using var reader = cmd.ExecuteReader();
+        var stored = new Dictionary<string, string>(StringComparer.Ordinal);
+        while (reader.Read())
+        {
+            // A NULL column is left out, so it reads as not collected, the same as in Get.
+            if (!reader.IsDBNull(1))
+                stored[reader.GetString(0)] = reader.GetString(1);
+        }
+        return stored;
+    }
 
     private static void RequireKind(string kind)
     {
